When a sign-in fails, the login window shows the server's message and nothing more. Nothing tells the user that Caps Lock is on, and that is one of the most common reasons a correct password is rejected. A short "Caps Lock is on." hint should appear while the password box has focus and Caps Lock is active, and should go away when either condition ends. If a login error is already on screen, that error must stay visible. When Caps Lock is on at the moment of a failed attempt, the hint should be added to the error text.

The window has one feedback area, `AlertBorder` with `TxtAlert` inside it. Today only the failure branch of `BtnLogin_Click` uses it: it makes the border visible, puts the message from `_userManager.Authenticate` into the text, then selects and refocuses the password. The password box is masked, so the user cannot see that every character came out in the wrong case. The only feedback after a wrong attempt is whatever text `Authenticate` returns. Nothing in the window reads the Caps Lock state at any point.

The feature is a Caps Lock hint in that same area. I don't want to add a new visual element, because that would mean editing markup. The alert border already has the right look and position. The cost of reusing it is that the hint and real login errors now share one text block, so I need a clear rule for which one wins. The rule: a login error always takes priority. The hint only takes the alert when the alert is not already visible. A private flag, `_capsLockWarningShown`, records that the text currently on screen is the hint and not an error. The hint may only hide the alert when that flag is set, so it never removes an error it did not place.

All the decision logic sits in one method, `UpdateCapsLockWarning(bool passwordFocused)`. It treats Caps Lock as relevant only when the password box has keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. In that case it shows the hint if the alert is free. Otherwise it hides the alert only if the flag says the hint owns it. The focus state comes in as a parameter rather than being read from `TxtPassword.IsKeyboardFocused` inside the method. During `LostKeyboardFocus` I do not want to depend on whether that property has already flipped. The caller knows what happened and passes `true` or `false` explicitly.

The method is wired up in the constructor, next to the existing `Loaded` and `Closing` handlers. The events are `GotKeyboardFocus` and `LostKeyboardFocus` on `TxtPassword`, plus `KeyUp` so that pressing Caps Lock inside the box updates the hint. I use `KeyUp` rather than the existing `TxtPassword_KeyDown` because the toggle state is reliably updated by key-up. Hooking in code also avoids touching the XAML wiring of `TxtPassword_KeyDown`. `Activated` on the window covers the case where Caps Lock was toggled in another application. There is no password key event in that case, so I re-check with the box's current focus state. The `Loaded` handler sends focus to `TxtPassword` when the username is pre-filled, so the hint appears right away if Caps Lock is already on.

The failure branch needs two small changes. It clears `_capsLockWarningShown`, because the alert now holds an error. If it did not, a later Caps Lock-off would hide the error. It also appends the hint when Caps Lock is on at that moment, because that is exactly when the hint matters most and the priority rule would otherwise suppress it. For example, with Caps Lock off and a message of "Invalid password", the alert reads "Invalid password" both before and after this change. With Caps Lock on, it reads "Invalid password" today and "Invalid password Caps Lock is on." with the new code. That text change is the only difference a caller or user would notice in the existing error path.

Edge cases. After a failure from the button, `TxtPassword.Focus()` raises `GotKeyboardFocus`. Caps Lock may be on, but the alert is visible and the flag is false, so the appended error stays untouched. Typing more keys fires `KeyUp`, which leaves the error alone for the same reason. When the user tabs from the password box to the username box with the hint showing, `LostKeyboardFocus` passes `false` and the alert goes away. When hiding, I use `Visibility.Collapsed`, which is probably the state the markup starts in. I still need to check that it is not `Hidden`, since that would shift the layout. The success path closes the window, so a focus-loss event firing during close does not matter.

For tests, this is a UI behaviour, so a manual or UI-automation check fits best. With the username pre-filled and Caps Lock on, the hint should show on load. Toggling Caps Lock off in the box should hide it. A failed attempt with Caps Lock on should show the error with the hint appended. Toggling Caps Lock off after that failure must leave the error visible.

The sign-in flow itself is left unchanged: the same call to `Authenticate`, the same handling of `App.CurrentUser`, and the same `Closing` shutdown logic.

@@ -9,6 +9,9 @@
     public partial class LoginWindow : Window
     {
         private readonly UserManager _userManager;
+        private const string CapsLockWarning = "Caps Lock is on.";
+        // True only while the alert shows the Caps Lock hint, never while it shows a login error.
+        private bool _capsLockWarningShown;
 
         public LoginWindow()
         {
@@ -35,6 +38,13 @@
                     Application.Current.Shutdown();
                 }
             };
+
+            // Caps Lock hint: re-evaluated whenever the password box gains or loses focus, a key is
+            // released in it, or the window is reactivated (Caps Lock may have changed elsewhere).
+            TxtPassword.GotKeyboardFocus += (s, e) => UpdateCapsLockWarning(true);
+            TxtPassword.LostKeyboardFocus += (s, e) => UpdateCapsLockWarning(false);
+            TxtPassword.KeyUp += (s, e) => UpdateCapsLockWarning(true);
+            this.Activated += (s, e) => UpdateCapsLockWarning(TxtPassword.IsKeyboardFocused);
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -58,7 +68,11 @@
             else
             {
                 AlertBorder.Visibility = Visibility.Visible;
-                TxtAlert.Text = message;
+                // The alert now holds a login error, so the Caps Lock hint no longer owns it.
+                _capsLockWarningShown = false;
+                TxtAlert.Text = Keyboard.IsKeyToggled(Key.CapsLock)
+                    ? message + " " + CapsLockWarning
+                    : message;
                 // On failure the password is selected, so typing again replaces it rather than
                 // appending to it.
                 TxtPassword.SelectAll();
@@ -72,6 +86,28 @@
             {
                 // Enter in the password box goes through the same path as the login button.
                 BtnLogin_Click(sender, e);
+            }
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            bool capsOn = passwordFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (capsOn)
+            {
+                // A login error already in the alert keeps priority; the hint only takes a free alert.
+                if (AlertBorder.Visibility != Visibility.Visible)
+                {
+                    AlertBorder.Visibility = Visibility.Visible;
+                    TxtAlert.Text = CapsLockWarning;
+                    _capsLockWarningShown = true;
+                }
+            }
+            else if (_capsLockWarningShown)
+            {
+                // Only hide the alert when it is showing the hint, never a login error.
+                AlertBorder.Visibility = Visibility.Collapsed;
+                _capsLockWarningShown = false;
             }
         }
 
